When an upload, a folder creation or a thumbnail fails in the HtmlBox file manager, the cause is lost. Uploading and creating a folder just answer false, and a thumbnail that cannot be made comes back as null, so nobody can tell a full disk from a permission problem or a damaged image. Each of these failures should leave a diagnostic entry on the server saying which operation failed, on which item and with what exception. For uploads it should also show how far the upload got. Callers must keep getting the same results as today.

Besides IsInsideFolder, three methods catch everything and discard it. CreateDirectory returns false when the disk call throws, UploadFile returns false for any exception in its whole body, and GetThumbnailImage returns null. None of the three catch clauses even names the exception, so its type, message and stack are gone by the time the caller sees the result.

UploadFile loses the most, because one false covers very different situations. An exception can come from resolving the path, from UpImage, or from addItem after UpImage has returned. The comment in the catch already admits that in the last case the file may be on disk without an index row. Someone cleaning up needs to know which case occurred, and the exception alone only hints at it through the stack. So I want the entry to carry the step as well, in a plain local string that moves forward around UpImage and addItem.

For the catch to report the file name and resolved folder, those two locals have to live outside the try. Their assignments must stay inside it, though: fu.FileName and GetPath can throw, and today that produces false, not an exception. Starting them as null keeps that behaviour. If GetPath is what fails, mapath is still null, so the entry falls back to the path the caller passed. Null strings concatenate harmlessly in C#, so even a null fu gives a usable entry.

I could change the return types or let the exceptions through, but code elsewhere probably tests these results, and a page that now shows a failure message would start breaking instead. Writing to System.Diagnostics.Trace fits better: it is in the framework, needs no new dependency, and lets the site decide in its configuration where entries go. One private helper gives the three entries the same shape, and each includes the full exception text and not just its message, since imaging errors in particular tend to have vague messages.

A trace listener can itself fail, for instance when its log file is not writable. Inside these catch clauses such an exception would escape and turn a false into a crash. The helper therefore swallows its own failures, which is the one spot where silence is right. The file name and path go in as format arguments, not as part of the format string, so braces in a name cannot upset the formatting.

Suppose cat.jpg is uploaded to 12/photos, UpImage returns, and addItem throws an IOException. At present the caller gets false and nothing else exists. Afterwards the caller still gets false, and the trace holds an entry beginning HtmlBox.IO UploadFile (adding the index row) failed for, followed by cat.jpg, an arrow, the resolved folder and the IOException. Had UpImage thrown instead, the same entry would say saving the file. Likewise, a CreateDirectory call refused by the disk with an UnauthorizedAccessException still returns false but now names the resolved folder and that exception.

GetThumbnailImage only receives a stream, with no name. Its callers probably pass an open FileStream, whose Name property gives the path, so I can identify the image without changing the signature. Any other stream falls back to its type name, and a null one to an empty string. I leave the IsInsideFolder refusal in UploadFile silent: it is a decision, not an exception. That also means a false from UploadFile with no entry points to that check, provided tracing works.

A test should attach a trace listener, force a failure in each method, and check both the unchanged result and the entry's operation and target. For uploads it should cover a failure in addItem separately from one in UpImage, and a listener that throws must still leave false or null as the answer. Two things remain to be checked in the project: that it is built with the TRACE symbol, because otherwise the Trace call compiles away, and that the site configures a listener someone reads.

@@ -172,7 +172,9 @@
                 Directory.CreateDirectory(HttpContext.Current.Server.MapPath(mapath));
                 return true;
             }
-            catch {
+            catch (Exception ex) {
+                // The caller only learns that the folder was not created; the reason goes to trace.
+                TraceFailure("CreateDirectory", mapath, ex);
                 return false;
             }
         }
@@ -284,12 +286,17 @@
         /// <returns></returns>
         public static bool UploadFile(FileUpload fu, string path)
         {
+            // Declared outside the try so that the catch can report the item and how far the
+            // upload got.
+            string step = "preparing the upload";
+            string fileName = null;
+            string mapath = null;
             try
             {
                 // This is the client-supplied name; Path.GetFileName below drops any directory
                 // part before the name goes into the index.
-                string fileName = fu.FileName;
-                string mapath = GetPath(path);
+                fileName = fu.FileName;
+                mapath = GetPath(path);
                 if (!IsInsideFolder(mapath)) { return false; }
                 // ImageUpload gets the posted file, ImageWidth and ImageHeight of 1440, image
                 // mode, compression on, AutoDir and AutoName off, and mapath as SavePath. UpImage
@@ -303,16 +310,20 @@
                 iu.AutoDir = false;
                 iu.AutoName = false;
                 iu.Compress = true;
+                step = "saving the file";
                 iu.UpImage();
                 // addItem opens the file at mapath plus this name to read its dimensions and build
                 // the thumbnail, so it must run after UpImage.
+                step = "adding the index row";
                 addItem(mapath, Path.GetFileName(fileName), 1);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure reports false, including an exception thrown by addItem. In that
-                // case the file may already be saved without an index row.
+                // case the file may already be saved without an index row; the traced step tells
+                // this apart from a failed save. mapath is still null if GetPath itself failed.
+                TraceFailure("UploadFile (" + step + ")", fileName + " -> " + (mapath ?? path), ex);
                 return false;
             }
         }
@@ -653,9 +664,28 @@
                 stream.Close();
                 return b;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A FileStream knows its path on disk; any other stream is reported by its type.
+                FileStream file = DataStream as FileStream;
+                TraceFailure("GetThumbnailImage", file != null ? file.Name : Convert.ToString(DataStream), ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that the calling method swallows to the trace listeners, with the
+        /// operation, the item it worked on and the full exception. Never throws.
+        /// </summary>
+        private static void TraceFailure(string operation, string target, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("HtmlBox.IO {0} failed for \"{1}\": {2}", operation, target, ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the result of the calling method.
             }
         }
 
